The online tests check that a game survives a client restart only when nothing happens while the client is away: the server still holds the single move made before it. In long games the opponent often plays his turn while the player's client is closed, and no resume test covers that. Please add coverage for it. The lobby must offer the game as the player's turn, the reopened board must match the opponent's copy, and play must carry on from there. The opponent should look for moves at the same pace in every test that plays against him.

The existing resume test ends by comparing Alice's cards before and after the restart, and by requiring that the server still holds one move. That is a good check of restoring a position, but the position is frozen: the server has nothing the client did not know before it went away. A client that restored its own last state and never asked for newer moves could pass those two assertions.

The case that matters for an "async" game is the other one. Alice ends her turn and closes the client, Bob plays his whole turn, and Alice comes back. The resumed board then has to contain moves it never received over its own socket. I want a test whose outcome depends on those moves, placed directly after the existing resume test, which keeps its assertions as they are.

To write it I need Bob to notice that Alice's turn has ended. The two tests that play long stretches already do this, each with its own copy of the same code. Both declare `nextSync` at `0f`, call `bob.Sync()` when it is not Bob's turn and `Time.time` has reached `nextSync`, and then set `nextSync` half a second ahead. A third copy would be the easy route, but then three places would have to agree on how often a device polls.

So I put that rule into one helper, `Polling`, which takes an `Opponent` and returns a `System.Func<bool>`. The variable `nextSync` lives in its closure. Each call polls if a poll is due, and returns `MyTurn` as it stands afterwards. The callers keep what really differs between them, which is the move Bob makes: `Play` in the game played to its end, and `Send` with `Opponent.Peaceful` in the 94-turn game.

I considered a helper that also makes Bob's move, with the move passed in as a delegate. It does not fit as well. The first test records `waited` just before Bob plays, and the new test needs to stop at the moment Bob's turn begins without letting him play at all. A function that only answers whether it is his turn serves all three uses.

The two existing loops must behave as before. In the first one, the polling sits in a branch guarded by `!Board.Ui.IsAnimating && !bob.Game.IsEnded`. I append `bobsTurn()` as the last operand of that condition, so short-circuit evaluation still prevents a poll while the board animates or after Bob's copy has ended. The 94-turn loop gets the same treatment behind `!board.IsAnimating`. The branch does nothing besides polling and moving, so folding the inner `if` into the condition loses nothing.

A concrete timing shows the equivalence. Suppose it is Alice's turn and `Time.time` is 3.0 at the first poll. The present lines call `Sync` and set `nextSync` to 3.5. A frame at 3.2 does not poll, and the next poll comes at the first eligible frame at or after 3.5. With the helper the values are the same, because the comparison and the 0.5 step are the same expressions. If the poll at 3.5 brings in Alice's end of turn, `MyTurn` is read after the `Sync`, so Bob moves in that same frame in both versions.

The new test also has to bring Alice to the end of her turn. A small helper, `PlayUntilTurnOf`, ticks the board, calls `Board.HumanMove` whenever `Board.HumanToMove` holds, and otherwise waits for a still board and for the poll to report the opponent's turn. Waiting on Bob's copy rather than on the board's own state is deliberate. Once Bob knows it is his turn, he has fetched Alice's end of turn from the server, so the restart cannot lose one of her moves.

`PlayUntilTurnOf` creates its own poll on every call. One poll kept across the restart would carry an old `nextSync` with it. If starting the client again resets the engine's clock, which I have not established, a `nextSync` of 40.5 against a `Time.time` near zero would keep Bob silent for about forty seconds of game time, and the wait would probably run out of ticks. A fresh closure starts at `0f` and polls at the first opportunity, so the question does not arise.

The order of events in the test matters as well. I read `LastMoveOrder` once Bob's turn has begun, call `Online.Start(server)` to restart the client, and only then let Bob play, before `Online.LogIn("Alice")`. Bob's moves therefore fall in the gap between the old session and the new one. He plays in a plain `while (bob.MyTurn)` loop without ticking frames, and each `Play` must return `HttpStatusCode.OK`. A refused move fails the test at that point instead of making the loop spin.

The move count gives a precise check. If the server holds 5 moves when Alice leaves and Bob needs 4 to finish his turn, `left` is 5, `played` is 4, and `LastMoveOrder` must be 9 once the board is open again. A lower value would mean that a move of Bob's was not stored, and a higher one that reopening the game sent something of its own. The existing resume test can only ever ask for 1 here, since only one move is made in it.

On the client side I first require the lobby row "vs Bob" to read `LobbyButtonMode.YourTurn`, because that row is how a returning player learns that the opponent has moved. After opening the game I wait for `Board.HumanToMove` and then compare the board with Bob's copy. `AssertSameGame` looks at the turn number, both authorities, and the names of Alice's hand and played cards. Bob's copy is the right reference because it contains his own turn, whereas cards saved before the restart would only describe the older position.

Turn and authorities alone would leave a gap: Bob's first turn may do no damage, in which case the authorities do not change. The turn number still catches a board that missed his end of turn, and the card names catch one that holds the wrong hand. I look up Alice's player in Bob's copy by name, so the comparison does not depend on which position she has in the list.

Finally, the test plays one more turn for Alice on the resumed board, waits until Bob has received it, and compares the copies again. This covers a board that looks right but cannot continue, for example because it resumed with an outdated row version and the server refuses its next move. Nothing outside the tests has to change. The assertions in the two existing loops stay as they are, and only the place where Bob's polling is written moves.

@@ -83,7 +83,7 @@
 
             // the moves cross until one of them wins; on Bob's turn the board takes no input
             var waited = false;
-            var nextSync = 0f;
+            var bobsTurn = Polling(bob);
             Assert.True(Board.Tick(() => {
                 // The loop ends only when both copies have ended. When Alice makes the winning
                 // move, Bob's copy learns of it only through a later Sync.
@@ -92,21 +92,12 @@
                 }
                 if (Board.HumanToMove) {
                     Board.HumanMove();
-                } else if (!Board.Ui.IsAnimating && !bob.Game.IsEnded) {
-                    // Bob looks for Alice's moves twice a second, as a device would, not every frame
-                    if (!bob.MyTurn && Time.time >= nextSync) {
-                        // Sync polls from LastMove + 1 and applies only the newer moves in move
-                        // order, then keeps the new row version for Bob's next send.
-                        bob.Sync();
-                        nextSync = Time.time + 0.5f;
-                    }
-                    if (bob.MyTurn) {
-                        waited |= Object.FindObjectOfType<NetworkWaitInputMode>() != null;
-                        // Play sends the AI's move, or an end of turn when the AI has none. MyTurn
-                        // is read again every frame, so Bob makes one move per frame until the
-                        // turn passes back.
-                        bob.Play();
-                    }
+                } else if (!Board.Ui.IsAnimating && !bob.Game.IsEnded && bobsTurn()) {
+                    waited |= Object.FindObjectOfType<NetworkWaitInputMode>() != null;
+                    // Play sends the AI's move, or an end of turn when the AI has none. MyTurn is
+                    // read again every frame, so Bob makes one move per frame until the turn
+                    // passes back.
+                    bob.Play();
                 }
                 return false;
             }, 300));
@@ -155,6 +146,41 @@
             // Returns that AppUi instance, so a caller can tell a reloaded board by comparing it
             // with AppUi.Instance.
             return Board.Ui;
+        }
+
+        // the opponent's device while he waits: called once a frame, it tells whether it is his turn
+        static System.Func<bool> Polling(Opponent opponent) {
+            var nextSync = 0f;
+            return () => {
+                // He looks for Alice's moves twice a second, as a device would, not every frame.
+                if (!opponent.MyTurn && Time.time >= nextSync) {
+                    // Sync polls from LastMove + 1 and applies only the newer moves in move
+                    // order, then keeps the new row version for his next send.
+                    opponent.Sync();
+                    nextSync = Time.time + 0.5f;
+                }
+                return opponent.MyTurn;
+            };
+        }
+
+        // Alice plays on the board until her end of turn has reached the opponent's device
+        static void PlayUntilTurnOf(Opponent opponent) {
+            // Each call polls afresh, so no poll time is carried over a restart of the client.
+            var theirTurn = Polling(opponent);
+            Assert.True(Board.Tick(() => {
+                if (Board.HumanToMove) {
+                    Board.HumanMove();
+                    return false;
+                }
+                return !Board.Ui.IsAnimating && theirTurn();
+            }, 60));
+        }
+
+        // the board and the opponent's copy stand at the same turn, authorities and cards of Alice
+        static void AssertSameGame(Opponent opponent) {
+            Assert.Equal(opponent.Game.Tracker.Turn, Board.Ui.game.Tracker.Turn);
+            Assert.Equal(opponent.Game.players.Select(p => p.authority), Board.Ui.game.players.Select(p => p.authority));
+            Assert.Equal(Cards(opponent.Game.players.First(p => p.name == "Alice")), Cards(Board.Ui.LocalPlayer));
         }
 
         /// <summary>
@@ -368,6 +394,41 @@
         }
 
         [Fact]
+        public void ATurnTheOpponentPlaysWhileTheClientIsAwayIsOnTheResumedBoard() {
+            using var server = GameServer.Start(0);
+            Online.Player(server, "Alice");
+            Online.Player(server, "Bob");
+            var bob = new Opponent(server.BaseUrl, "Bob", "secret");
+            var gameId = Opponent.Pair(new Opponent(server.BaseUrl, "Alice", "secret"), bob);
+            bob.Join(gameId);
+            PlayerPrefs.DeleteAll();
+            Online.Start(server);
+            Online.LogIn("Alice");
+            Open("Bob");
+            PlayUntilTurnOf(bob);
+            var left = server.Store.Game(gameId).LastMoveOrder;
+
+            // Bob plays his whole turn after the restart and before Alice is logged in again
+            Online.Start(server);
+            var played = 0;
+            while (bob.MyTurn) {
+                Assert.Equal(HttpStatusCode.OK, bob.Play());
+                played++;
+            }
+            Online.LogIn("Alice");
+            Assert.Equal(LobbyButtonMode.YourTurn, Row("vs Bob").mode);
+            Open("Bob");
+            Assert.True(Board.Tick(() => Board.HumanToMove, 10));
+            AssertSameGame(bob);
+            // Opening the game again sends no move of its own.
+            Assert.Equal(left + played, server.Store.Game(gameId).LastMoveOrder);
+
+            // the resumed board plays on, and its moves reach Bob
+            PlayUntilTurnOf(bob);
+            AssertSameGame(bob);
+        }
+
+        [Fact]
         public void ALongGameIsLeftForTheMainMenuAtOnce() {
             using var server = GameServer.Start(0);
             Online.Player(server, "Alice");
@@ -380,7 +441,7 @@
             var board = Open("Bob");
 
             // 94 turns of a game that goes on: each plays and buys, and ends the turn instead of attacking
-            var nextSync = 0f;
+            var bobsTurn = Polling(bob);
             Assert.True(Board.Tick(() => {
                 // At turn 94 the loop stops, but only once the board is not animating, so Leave is
                 // timed from a still board.
@@ -396,16 +457,10 @@
                     } else {
                         board.gameController.ExecuteMove(move);
                     }
-                } else if (!board.IsAnimating) {
-                    if (!bob.MyTurn && Time.time >= nextSync) {
-                        bob.Sync();
-                        nextSync = Time.time + 0.5f;
-                    }
-                    if (bob.MyTurn) {
-                        // Send uses Bob's own row version, which his Sync and earlier sends keep
-                        // current.
-                        bob.Send(Opponent.Peaceful(bob.Game));
-                    }
+                } else if (!board.IsAnimating && bobsTurn()) {
+                    // Send uses Bob's own row version, which his Sync and earlier sends keep
+                    // current.
+                    bob.Send(Opponent.Peaceful(bob.Game));
                 }
                 return false;
             }, 300));
